The graphic settings file can only be written with factory values. Each graphic row stores the same text as its current value and as its default, and both come from a blank built-in document. A user who has tuned the background, cross hair, grips, pick size, osnap colour or printer paper display in an open drawing cannot keep that look as their settings. Let callers write the file from a given drawing, with its look as the current values and the factory values still recorded as defaults. Settings that no drawing carries get their usual defaults. Plain default creation must give the same file as today.

CreateGraphicSettings fills its table straight from documentComponent.Document. Every row that depends on a document puts one string in twice: the cross hair row passes CrossSize.ToString() two times, and the colour rows pass sb.ToString() two times. For a fresh file that is right, since nothing has been changed yet. But the table keeps a current value and a default apart, and there is no way to write a file in which the two differ, because the source document is fixed inside the method.

What I want is a second entry point that takes a vdDocument and uses it for the current values only. I call it CreateGraphicSettingsFromDocument, a name of its own, so that anything looking up CreateGraphicSettings by name still finds exactly one method. The existing method keeps its signature and simply hands over the static component's document. In that case the value and the default come from the same place, so the result is what it is now.

The simplest approach would be to read the drawing for both columns, but then the factory look is lost from the file, and a later reset to default would return the user to their own drawing. Another approach is to build the table as today and overwrite the seven values that come from a document. That needs a second copy of the code that writes a colour between # marks, plus a list of category keys kept in step with the rows. I prefer to move the row building into a private BuildGraphicSettings that takes the document to read, and call it twice.

The two tables then come from the same code, so they have the same rows in the same order. That lets me copy the Default column across by row index, with no lookup by category. It holds only while the builder adds its rows unconditionally, so the loop deserves a short comment saying that the order matches. Building twice costs a handful of property reads and some short strings, which is nothing next to writing the file.

Take a component whose background is black, 0, 0, 0, and an open drawing with a white one. Today the background row can only hold "#0#0#0#" as both value and default, whatever the drawing looks like. With the drawing passed in, the value becomes "#255#255#255#" and the default stays "#0#0#0#". Likewise, if the component reports a cross size of 5 and the drawing 100, the row goes from 5 and 5 to 100 and 5. Calling CreateGraphicSettings still gives 5 and 5.

Some rows do not come from a document at all. The graphic_setting_9 row, for example, is written with true.ToString() for both columns. Such rows come out identical in both tables, so the copy leaves them alone and they hold their defaults. The new method writes to the same path in the user data directory, so it replaces a settings file already there, including any such value the user had changed. That is acceptable for writing the file from a drawing, but callers should know it. Both tables are complete before WriteXml runs, so a failure while reading the drawing leaves an existing file untouched.

Two comments need attention. The header says the methods do not depend on one another, which stops being true once one graphic method calls the other, and the summary on documentComponent names CreateGraphicSettings as its reader. The column layout, the category keys, the colour text and the file name all stay, so code that reads the file should probably need no change.

A test should give a drawing a background, grip size and DisableShowPrinterPaper that differ from the component's, write the file, read it back and check value and default separately. It should also check that graphic_setting_9 has "True" in both columns, and that the parameterless method still gives equal columns in every row. I assume each document holds its own GlobalRenderProperties; the same test would confirm that, because shared properties would make the defaults follow the drawing.

@@ -4,8 +4,8 @@
  * to the user data directory. The paper size, toolbar and plugin command tables go to a file name
  * the caller passes in, and those tables get columns but no rows. Graphic defaults are read from
  * the VectorDraw document held in a static component, so they match what a new document of that
- * component reports. Each method builds its own table, and the methods do not depend on one
- * another or on call order.
+ * component reports; the current values can be taken from another drawing instead. The two
+ * graphic methods share one table builder. No method depends on call order.
  */
 using VectorDraw.Render;
 using VectorDraw.Professional.vdObjects;
@@ -25,7 +25,7 @@
 	internal static class DefaultSettings
 	{
 		/// <summary>
-		/// A single component created when the class is first used; CreateGraphicSettings reads its
+		/// A single component created when the class is first used; the graphic settings methods read its
 		/// palette and global render properties as the default values.
 		/// </summary>
 		private static vdDocumentComponent documentComponent = new vdDocumentComponent();
@@ -93,12 +93,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CreateGraphicSettings()
 		{
+			CreateGraphicSettingsFromDocument(documentComponent.Document);
+		}
+
+		/// <summary>
+		/// Writes the graphic settings file with the look of the given drawing as the current values;
+		/// the Default column still comes from the static component. An existing file is replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void CreateGraphicSettingsFromDocument(vdDocument drawing)
+		{
 			// The user data directory, not the application data directory used by
 			// CreateApplicationSettings.
 			string userPath=AldaVio.CommonPaths.Paths.GetUserDataDir();
+			string delim=System.IO.Path.DirectorySeparatorChar.ToString();
+			DataTable dt=BuildGraphicSettings(drawing);
+			DataTable defaults=BuildGraphicSettings(documentComponent.Document);
+
+			// Both tables come from the same builder, so their rows match by index.
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				dt.Rows[i]["Default"]=defaults.Rows[i]["Default"];
+			}
+
+			// The file name is built the same way as the application file, but the file goes into
+			// the user data directory.
+			dt.WriteXml(userPath+delim+xlate.TR("Settings")+".xml",XmlWriteMode.WriteSchema);
+		}
+
+		private static DataTable BuildGraphicSettings(vdDocument document)
+		{
 			DataTable dt;
 			StringBuilder sb;
-			string delim=System.IO.Path.DirectorySeparatorChar.ToString();
 
 			dt=new DataTable("Settings");
 			dt.Columns.Add("Group");
@@ -119,54 +145,52 @@
 			// Colours are stored as decimal red, green and blue between # marks, with no alpha;
 			// white 255,255,255 becomes "#255#255#255#".
 			sb.Append("#");
-			sb.Append(documentComponent.Document.Palette.Background.R.ToString());
-			sb.Append("#");
-			sb.Append(documentComponent.Document.Palette.Background.G.ToString());
-			sb.Append("#");
-			sb.Append(documentComponent.Document.Palette.Background.B.ToString());
+			sb.Append(document.Palette.Background.R.ToString());
+			sb.Append("#");
+			sb.Append(document.Palette.Background.G.ToString());
+			sb.Append("#");
+			sb.Append(document.Palette.Background.B.ToString());
 			sb.Append("#");
 			dt.Rows.Add(new object[]{xlate.TR("Background Color"),sb.ToString(),sb.ToString(),xlate.TR("Background color of the drawing views."),"graphic_setting_3"});
 
 			// CrossSize
-			dt.Rows.Add(new object[]{xlate.TR("Cross hair cursor size"),documentComponent.Document.GlobalRenderProperties.CrossSize.ToString(),documentComponent.Document.GlobalRenderProperties.CrossSize.ToString(),xlate.TR("Cross hair cursor size on all views."),"graphic_setting_4"});
+			dt.Rows.Add(new object[]{xlate.TR("Cross hair cursor size"),document.GlobalRenderProperties.CrossSize.ToString(),document.GlobalRenderProperties.CrossSize.ToString(),xlate.TR("Cross hair cursor size on all views."),"graphic_setting_4"});
 
 			// GripSettings
-			dt.Rows.Add(new object[]{xlate.TR("Grip Size"),documentComponent.Document.GlobalRenderProperties.GripSize.ToString(),documentComponent.Document.GlobalRenderProperties.GripSize.ToString(),xlate.TR("Grip size for active objects"),"graphic_setting_5"});
+			dt.Rows.Add(new object[]{xlate.TR("Grip Size"),document.GlobalRenderProperties.GripSize.ToString(),document.GlobalRenderProperties.GripSize.ToString(),xlate.TR("Grip size for active objects"),"graphic_setting_5"});
 
 			// A new builder is needed here because appending to the previous one would put the
 			// grip colour after the background colour text.
 			sb=new StringBuilder();
 			sb.Append("#");
-			sb.Append(documentComponent.Document.GlobalRenderProperties.GripColor.R.ToString());
-			sb.Append("#");
-			sb.Append(documentComponent.Document.GlobalRenderProperties.GripColor.G.ToString());
-			sb.Append("#");
-			sb.Append(documentComponent.Document.GlobalRenderProperties.GripColor.B.ToString());
+			sb.Append(document.GlobalRenderProperties.GripColor.R.ToString());
+			sb.Append("#");
+			sb.Append(document.GlobalRenderProperties.GripColor.G.ToString());
+			sb.Append("#");
+			sb.Append(document.GlobalRenderProperties.GripColor.B.ToString());
 			sb.Append("#");
 			dt.Rows.Add(new object[]{xlate.TR("Grip Color"),sb.ToString(),sb.ToString(),xlate.TR("Grip color for active objects"),"graphic_setting_6"});
 
 			// PickSettings
-			dt.Rows.Add(new object[]{xlate.TR("Pick Size"),documentComponent.Document.GlobalRenderProperties.PickSize.ToString(),documentComponent.Document.GlobalRenderProperties.PickSize.ToString(),xlate.TR("Automatic search pick size in pixels."),"graphic_setting_7"});
+			dt.Rows.Add(new object[]{xlate.TR("Pick Size"),document.GlobalRenderProperties.PickSize.ToString(),document.GlobalRenderProperties.PickSize.ToString(),xlate.TR("Automatic search pick size in pixels."),"graphic_setting_7"});
 
 			// The flag is read from the document itself rather than from its render properties and
 			// stored as "True" or "False".
-			dt.Rows.Add(new object[]{xlate.TR("Disable Show Printer Paper"),documentComponent.Document.DisableShowPrinterPaper.ToString(),documentComponent.Document.DisableShowPrinterPaper.ToString(),xlate.TR("Hide the printer paper on the drawing views."),"graphic_setting_8"});
+			dt.Rows.Add(new object[]{xlate.TR("Disable Show Printer Paper"),document.DisableShowPrinterPaper.ToString(),document.DisableShowPrinterPaper.ToString(),xlate.TR("Hide the printer paper on the drawing views."),"graphic_setting_8"});
 			dt.Rows.Add(new object[]{xlate.TR("Graphic Settings"),true.ToString(),true.ToString(),xlate.TR("Graphic option."),"graphic_setting_9"});
 
 			// OsnapColor
 			sb=new StringBuilder();
 			sb.Append("#");
-			sb.Append(documentComponent.Document.GlobalRenderProperties.OsnapColor.R.ToString());
-			sb.Append("#");
-			sb.Append(documentComponent.Document.GlobalRenderProperties.OsnapColor.G.ToString());
-			sb.Append("#");
-			sb.Append(documentComponent.Document.GlobalRenderProperties.OsnapColor.B.ToString());
+			sb.Append(document.GlobalRenderProperties.OsnapColor.R.ToString());
+			sb.Append("#");
+			sb.Append(document.GlobalRenderProperties.OsnapColor.G.ToString());
+			sb.Append("#");
+			sb.Append(document.GlobalRenderProperties.OsnapColor.B.ToString());
 			sb.Append("#");
 			dt.Rows.Add(new object[]{xlate.TR("Osnap Color"),sb.ToString(),sb.ToString(),xlate.TR("Color of the object snap markers."),"graphic_setting_10"});
 
-			// The file name is built the same way as the application file, but the file goes into
-			// the user data directory.
-			dt.WriteXml(userPath+delim+xlate.TR("Settings")+".xml",XmlWriteMode.WriteSchema);
+			return dt;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
